The leaderboard screen repeats itself in ways that make it easy to change one copy and miss the other. The payload for the initialized event is assembled separately for opening and for refreshing. Both opening parameters go through the same hand-written checks. The request listeners are attached and detached in distant methods, two overrides only forward to the base class, and the back button handler walks the same long chain twice. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for subscribers, callers and the back button.

The part of this screen that matters most to the rest of the program is the array it hands to OnLeaderboardScreenInitialized. The header section, the alert panel, the scroll and the tab all attach an Init method to that event, so the position and type of each entry is a contract. Today that contract is written in two places: Initialize passes LeaderboardTab.TAB_STATE.GENERAL and _comingFromGameboard as loose arguments, while ReinitializeScreen builds an explicit object array from LeaderboardTab.CurrentTabState and the same flag.

Both forms produce the same shape at present, because RaiseOnLeaderboardScreenInitialized takes params object[] and an explicit array is passed straight through. The weakness is that nothing holds them together. If someone adds a third value for the opening case and forgets the refresh case, it still compiles, and a subscriber only goes wrong once a refresh is requested, which is later and harder to connect to the cause.

The only thing that really varies between the two calls is the tab. So I let the raise method accept a LeaderboardTab.TAB_STATE and build the array itself, reading _comingFromGameboard from the instance. That means it stops being static, which is harmless because it is private and both callers are instance methods. I rely on CurrentTabState being a TAB_STATE; it probably is, given that it fills the same slot as TAB_STATE.GENERAL, but the compiler confirms that immediately.

I considered keeping the params signature and merely making both call sites look alike. That removes the visual difference but leaves the shape of the payload up to each caller, so the actual duplication survives. The event itself keeps its System.Action<object[]> type, since changing that would force every subscriber to change with it.

The second repetition is in how Initialize reads its parameters. There is an outer null check, then for each entry a length check, a type test and a cast, with the defaults assigned separately above. The two blocks differ only in index, type and default. A small generic helper, ReadParameter, states the rule once: return the entry if it exists and has the requested type, otherwise return the fallback.

Take an opening call with true and "footer". Under the present lines the length is 2, both type tests pass, _comingFromGameboard becomes true and source becomes "footer". With the helper, index 0 is below length 2 and holds a bool, so it returns true, and index 1 holds a string, so it returns "footer". The event then carries TAB_STATE.GENERAL and true in both versions, and the tracking call receives the same source.

Now take a call with "footer" alone. Today the first entry is not a bool, so the flag stays false, and the length is 1, so source stays an empty string. With the helper, index 0 fails the type test and gives false, while index 1 fails the length test and gives an empty string. A null array gives the same pair of defaults, and so does a null second entry, because a null is never a string under the type test. The flag must also be overwritten on each call so that an earlier true does not linger, and assigning the helper's result does that without a separate reset.

The listeners are a milder case. Initialize attaches ReinitializeScreen and ToggleBoosterPanel to two static events, and DoBeforeHide detaches the same two. These lists have to match, yet they sit in separate regions of the class. I move them into a pair of adjacent methods beside ToggleBoosterPanel, so a missing counterpart is obvious on reading. I keep the two directions as two methods rather than one with a boolean, because a call such as SubscribeToRequests() says what happens without having to look up what an argument means.

I do not want to alter when the subscription happens. It still follows the initialized event in Initialize, so a refresh requested by a subscriber during that first event still does not reach this screen through a subscription that has yet to be made. I also leave the number of subscriptions per Initialize alone. Detaching before attaching would guard against a repeated Initialize, but it would be a change in behaviour and belongs in its own piece of work.

Start and PostShow each contain only a call to the base version. They add no behaviour, and a reader has to open them to find that out. Without them, the inherited methods run directly: Unity finds an inherited Start on a MonoBehaviour, and any caller of PostShow on this screen still resolves to the base implementation. Since both overrides already call base, there is a concrete method underneath each of them.

In SetupBoosterPanel the resizing applies only when the screen is opened from the gameboard, and everything after activation sits inside that condition. An early return lets the resizing read as straight steps. The order of those steps is the delicate part: the anchor goes to MiddleCenter first, then sizeDelta is set from the measured rectangle less 210, then the anchor goes to HorStretchBottom. I keep that order, the amount and the comment that explains it. A panel 600 high still ends up with a height of 390 before the final anchoring.

HardwareBackButtonPressed spells out StateMachine.StateMachineManager.Instance three times and reaches MainGameBoard.AssociatedGame twice, once to test it and once to pass it on. I read the manager and the game once into locals, so the value that is checked is the value that goes to RaiseOnMultiplayerGameClicked. The previous-screen check stays outermost, so the manager is still not touched when the user came from elsewhere. I keep an ordinary != null comparison on the manager rather than a null-conditional operator, because if it is a Unity object, the operator would skip Unity's notion of a destroyed object.

The fallback needs care there. Today base.HardwareBackButtonPressed() runs whenever any one of the three conditions fails. With the nested form there are two ways to miss, a different previous screen or no associated game, and both must fall through to a single base call at the end. Returning right after raising the event ensures that the base handler does not also run when the game is reopened. I do not add a check on MainGameBoard, since the present code dereferences it without one and quietly tolerating a null there would be a different result.

A test should pin the payload first: opening gives an array of exactly two entries, TAB_STATE.GENERAL and the flag, and a refresh gives the current tab with the same flag. It should cover the parameter cases of null, empty, wrong type and both values present, and check that a refresh request after DoBeforeHide raises nothing. For the back button, the useful cases are coming from the gameboard with a game, coming from it without one, and coming from another screen, with exactly one of the event or the base handler taking effect each time.

@@ -24,9 +24,11 @@
 {
     #region Events
     public static event System.Action<object[]> OnLeaderboardScreenInitialized;
-    private static void RaiseOnLeaderboardScreenInitialized(params object[] args)
+    // The only place that builds the payload: subscribers receive the tab state at index 0 and the
+    // came-from-gameboard flag at index 1.
+    private void RaiseOnLeaderboardScreenInitialized(LeaderboardTab.TAB_STATE tabState)
     {
-        OnLeaderboardScreenInitialized?.Invoke(args);
+        OnLeaderboardScreenInitialized?.Invoke(new object[] { tabState, _comingFromGameboard });
     }
 
     private static event System.Action OnReinitializeRequested;
@@ -53,6 +55,21 @@
         // Guards the case where the booster panel has not been created yet.
         if (_leaderBoosterPanel != null)
             _leaderBoosterPanel.SetActive(show);
+    }
+
+    // Called on every Initialize. Each request event attached here must also be detached in
+    // UnsubscribeFromRequests.
+    private void SubscribeToRequests()
+    {
+        OnReinitializeRequested += ReinitializeScreen;
+        OnToggleBoosterPanel += ToggleBoosterPanel;
+    }
+
+    // Called from DoBeforeHide; without it the static events would keep calling a hidden screen.
+    private void UnsubscribeFromRequests()
+    {
+        OnReinitializeRequested -= ReinitializeScreen;
+        OnToggleBoosterPanel -= ToggleBoosterPanel;
     }
     #endregion
 
@@ -81,70 +98,55 @@
 
     #endregion
 
-    #region Unity Overrides
-    protected override void Start()
-    {
-        base.Start();
-    }
-    #endregion
-
     #region Screen Events
     public override BaseScreen Initialize(params object[] parameters)
     {
-        _comingFromGameboard = false;
-        string source = "";
-        // Parameter 0 is the came-from-gameboard flag and parameter 1 the tracking source. A
-        // missing entry or wrong type leaves the defaults of false and an empty string.
-        if(parameters != null)
-        {
-            if (parameters.Length >= 1 && parameters[0] is bool)
-            {
-                _comingFromGameboard = (bool)parameters[0];
-            }
-            if (parameters.Length >= 2 && parameters[1] is string)
-            {
-                source = (string)parameters[1];
-            }
-        }
+        // Parameter 0 is the came-from-gameboard flag and parameter 1 the tracking source.
+        _comingFromGameboard = ReadParameter(parameters, 0, false);
+        string source = ReadParameter(parameters, 1, "");
         SetupBoosterPanel();
         // Raised after the booster panel exists, and always starts on the general tab.
-        RaiseOnLeaderboardScreenInitialized(LeaderboardTab.TAB_STATE.GENERAL, _comingFromGameboard);
-        // Subscribed on every Initialize and removed in DoBeforeHide; without that removal the
-        // static event would keep calling a hidden screen.
-        OnReinitializeRequested += ReinitializeScreen;
-        OnToggleBoosterPanel += ToggleBoosterPanel;
+        RaiseOnLeaderboardScreenInitialized(LeaderboardTab.TAB_STATE.GENERAL);
+        SubscribeToRequests();
         Track.TrackCounter("main", "footer", "leaderboard", "view", source);
         PSEngineEvents.RaiseOnQueuePopups(TweenedScreenState.PostShow);
 
         return base.Initialize(parameters);
     }
 
-    public override void PostShow()
+    // Returns the entry at the index, or the fallback when it is missing or of another type.
+    private static T ReadParameter<T>(object[] parameters, int index, T fallback)
     {
-        base.PostShow();
+        if (parameters != null && parameters.Length > index && parameters[index] is T)
+        {
+            return (T)parameters[index];
+        }
+        return fallback;
     }
 
     private void SetupBoosterPanel()
     {
         _leaderBoosterPanel = Instantiate(BoosterPanel, transform);
         _leaderBoosterPanel.SetActive(LeaderboardBoosterPanel.CanShowBoosterPanel);
-        if (_comingFromGameboard)
+        if (!_comingFromGameboard)
         {
-            // Switching to a middle-center anchor makes sizeDelta equal the panel's size. The
-            // height can then be cut by 210, for example from 600 to 390, before the panel is
-            // anchored to stretch along the bottom.
-            RectTransform rect = _leaderBoosterPanel.transform as RectTransform;
-            RectTransformTool.SetAnchorPreset(rect, RectTransformTool.AnchorPreset.MiddleCenter);
-            rect.sizeDelta = new Vector2(rect.rect.width, rect.rect.height - 210f);
-            RectTransformTool.SetAnchorPreset(rect, RectTransformTool.AnchorPreset.HorStretchBottom);
+            return;
         }
+
+        // Switching to a middle-center anchor makes sizeDelta equal the panel's size. The height
+        // can then be cut by 210, for example from 600 to 390, before the panel is anchored to
+        // stretch along the bottom.
+        RectTransform rect = _leaderBoosterPanel.transform as RectTransform;
+        RectTransformTool.SetAnchorPreset(rect, RectTransformTool.AnchorPreset.MiddleCenter);
+        rect.sizeDelta = new Vector2(rect.rect.width, rect.rect.height - 210f);
+        RectTransformTool.SetAnchorPreset(rect, RectTransformTool.AnchorPreset.HorStretchBottom);
     }
 
     private void ReinitializeScreen()
     {
         // Keeps the tab the user is currently on, rather than resetting to the general tab as
         // Initialize does.
-        RaiseOnLeaderboardScreenInitialized(new object[] { LeaderboardTab.CurrentTabState, _comingFromGameboard });
+        RaiseOnLeaderboardScreenInitialized(LeaderboardTab.CurrentTabState);
     }
     #endregion
 
@@ -160,20 +162,24 @@
     #region Destroy
     public override void DoBeforeHide()
     {
-        OnReinitializeRequested -= ReinitializeScreen;
-        OnToggleBoosterPanel -= ToggleBoosterPanel;
+        UnsubscribeFromRequests();
     }
     #endregion
 
     public override void HardwareBackButtonPressed()
     {
-        if (ScreenManager.PreviousScreenType == typeof(GameboardScreen) && StateMachine.StateMachineManager.Instance != null && StateMachine.StateMachineManager.Instance.MainGameBoard.AssociatedGame != null)
+        if (ScreenManager.PreviousScreenType == typeof(GameboardScreen))
         {
-            GameEvents.RaiseOnMultiplayerGameClicked(StateMachine.StateMachineManager.Instance.MainGameBoard.AssociatedGame);
+            // Reopens the game the user came from, if the gameboard still has one.
+            var stateMachineManager = StateMachine.StateMachineManager.Instance;
+            var game = stateMachineManager != null ? stateMachineManager.MainGameBoard.AssociatedGame : null;
+            if (game != null)
+            {
+                GameEvents.RaiseOnMultiplayerGameClicked(game);
+                return;
+            }
         }
-        else
-        {
-            base.HardwareBackButtonPressed();
-        }
+
+        base.HardwareBackButtonPressed();
     }
 }
